Promoting the default context to a type several levels below the current one follows the same parent links twice: once to confirm that the type is rooted at the default, then again from the start to create the missing levels. Each promotion that creates levels therefore pays double for parent lookups and type tests, and the cost grows with depth. Promotion should resolve each parent link only once. Everything callers see must stay the same: which promotions are refused and with what message, the order in which levels are created, and the context returned.

PromoteDefault(Type) does its work in two phases that know nothing of each other. IsProperlyRootedAtDefault climbs from the requested type's parent until it meets a type that the current default implements, or gives up once IRootContext has been tested. It then returns only a bool. BuildDefault starts again at the requested type, climbs the same links by recursion to the same ancestor, and creates containers as the recursion unwinds. Everything the first climb learned is thrown away.

The links come from ContextUtils.GetParentContextType. The comment on the rooted check speaks of a Parent attribute, so each lookup probably reads attributes by reflection, which I would still want to confirm. If so, it is the most expensive part of the climb. Even if it is cheaper than I expect, asking the same question twice within one call gains nothing, because no container is created between the two climbs and the default cannot have moved.

Take a chain where C's parent is B, B's parent is A, and A's parent is IRootContext, with a default that implements only IRootContext. Promoting to C today makes three lookups and three assignability tests in the rooted check. BuildDefault then tests C, B, A and IRootContext and makes another three lookups on the way. That is six lookups and seven tests to create three containers. With one climb it becomes three lookups and four tests, the fourth being the test of C itself before building.

The simplest design is to let the rooted check hand back what it passed. It already visits exactly the ancestors that need creating: every type it tests and finds unimplemented before it reaches an implemented one. So I give it an out list, missingAncestors, ordered nearest the requested type first, and BuildDefault walks that list from the end to create the outermost level first. The recursion goes away, and so does the second set of lookups.

I considered remembering parent links across calls in a static dictionary. That would help repeated promotions too, but it brings shared state that must be safe across threads, in a class whose header says each manager belongs to one thread. It would also leave the duplicate climb in place. Removing the repetition needs no state that outlives the call.

Another tempting shortcut is to return at once when the default already implements the requested type. I avoid that because it changes behaviour. Today the rooted check runs first and starts at the parent, so a type that the default implements, but none of whose ancestors it implements, is refused with "Context Hierarchy does not allow branching." Whether real containers ever reach that state depends on how they are generated, which I would have to check. Keeping the order means the question does not matter: the ancestor check still comes first, and only then does BuildDefault test the type itself.

The stopping rule has to carry over exactly. The present do/while tests an ancestor first and compares it with IRootContext afterwards, so IRootContext itself gets its chance to match before the climb fails. In the new loop the assignability test is the while condition and the IRootContext comparison sits inside the body, which gives the same sequence. If A has no Parent attribute and the default implements neither A nor IRootContext, A is tested, then IRootContext, then the method returns false and PromoteDefault throws as before.

The default's runtime type can be read once for the climb, since nothing replaces the default while it runs. I read it after the first parent lookup rather than before, so that a bad argument still reaches GetParentContextType before the default is touched. That keeps the order in which failures surface as it is now.

Allocation needs some care, because a list per call would eat into the gain. The shallow cases are likely to be the frequent ones, so the list is only created when an ancestor is actually missing. Promoting to A from a default that implements IRootContext finds the parent implemented straight away, leaves missingAncestors null, and drops from two lookups to one. Promoting to a type already in place, with its parent implemented, makes one lookup and two tests both now and afterwards, so that path neither gains nor loses.

Building is where reentrancy matters. The present code makes each new container the default before calling BuildAutoCreateInstances, and then returns the currentDefaultContext field rather than the local container. If an auto-created instance promotes further, the next level is therefore created under whatever the default has become. CreateLevel keeps this by calling CreateContext on the field each time and assigning the field before the auto-create step. For the same reason the list is a local passed along, not a reusable field, as a nested promotion would overwrite it halfway through. A failure partway down also leaves the default at the last level that was assigned, just as the recursion does.

The public signature of PromoteDefault does not change, and the methods whose shape does change are private. IRootContext names ContextManagerImplementation as its implementation, and TempContextManagerImplementation derives from it, so both keep working against the same surface. The comments that speak of recursion or leave out the collected levels need to be brought into line, and the header can say that the links are followed in one walk.

A test should promote a root default straight to C and check that A, B and C are created in that order, each as a child of the one before, and that the returned context is the C container and also the Default. A second should request a type on a separate branch from a default that implements none of its ancestors, and pin the InvalidOperationException with its message. A third should have an auto-created instance at an intermediate level promote the default again, and check that the remaining inner levels attach beneath the deeper default. Lookup counts are harder to pin through a static helper, so I would leave those to a benchmark.

@@ -1,11 +1,12 @@
 /*
  * Tracks, for one thread, the current default context of a context hierarchy and lets callers
  * deepen it. Promoting to a context type creates each missing level between the current default
- * and that type, following parent links from ContextUtils. The manager is bound to the thread that
- * constructed it. The Default getter and the generic PromoteDefault throw when called from another
- * thread.
+ * and that type, following the parent links from ContextUtils in one walk. The manager is bound to
+ * the thread that constructed it. The Default getter and the generic PromoteDefault throw when
+ * called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Daldarix.ObjectPanarchy.Panarchy.Container;
 
@@ -32,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates one level as a child of the current default. The new container becomes the
+        /// default before its auto-create instances are built, since those may use the default.
+        /// </summary>
+        private void CreateLevel(Type type)
+        {
+            var container = (HierarchicalContextContainer)currentDefaultContext.CreateContext(type, false);
+            currentDefaultContext = container;
+            container.BuildAutoCreateInstances();
+        }
+
         #region IContextManager Members
 
         public T PromoteDefault<T>() where T : class, IContext
@@ -46,12 +58,13 @@
         /// </summary>
         public IContext PromoteDefault(Type t)
         {
-            if (!IsProperlyRootedAtDefault(t))
+            List<Type> missingAncestors;
+            if (!IsProperlyRootedAtDefault(t, out missingAncestors))
             {
                 throw new InvalidOperationException("Context Hierarchy does not allow branching.");
             }
 
-            return BuildDefault(t);
+            return BuildDefault(t, missingAncestors);
         }
 
         /// <summary>
@@ -74,38 +87,54 @@
         /// Starts from the type's parent, not the type itself, and climbs until IRootContext has
         /// been tested. Example: if T's parent is A and A has no Parent attribute, A is tested
         /// first, then IRootContext, and then the loop stops with false.
+        /// The ancestors passed on the way that the default does not implement are handed back in
+        /// missingAncestors, nearest to the type first. It stays null when there are none.
         /// </summary>
-        private bool IsProperlyRootedAtDefault(Type type)
+        private bool IsProperlyRootedAtDefault(Type type, out List<Type> missingAncestors)
         {
-            do
+            missingAncestors = null;
+            var ancestor = ContextUtils.GetParentContextType(type);
+            var defaultType = currentDefaultContext.GetType();
+            while (!ancestor.IsAssignableFrom(defaultType))
             {
-                type = ContextUtils.GetParentContextType(type);
-                if (type.IsAssignableFrom(currentDefaultContext.GetType()))
+                if (ancestor == typeof(IRootContext))
                 {
-                    return true;
+                    return false;
                 }
+
+                if (missingAncestors == null)
+                {
+                    missingAncestors = new List<Type>();
+                }
+
+                missingAncestors.Add(ancestor);
+                ancestor = ContextUtils.GetParentContextType(ancestor);
             }
-            while (type != typeof(IRootContext));
 
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Recurses up to the nearest ancestor the default already implements, then creates each
-        /// level downward as a child of the one above. Each new container becomes the default
-        /// before its auto-create instances are built.
+        /// Creates the missing ancestors from the outermost inward, then the type itself, each as
+        /// a child of the default at that moment. Does nothing if the default already implements
+        /// the type.
         /// </summary>
-        private HierarchicalContextContainer BuildDefault(Type type)
+        private HierarchicalContextContainer BuildDefault(Type type, List<Type> missingAncestors)
         {
             if (type.IsAssignableFrom(currentDefaultContext.GetType()))
             {
                 return currentDefaultContext;
             }
 
-            var parentContext = ContextUtils.GetParentContextType(type);
-            var container = (HierarchicalContextContainer)BuildDefault(parentContext).CreateContext(type, false);
-            currentDefaultContext = container;
-            container.BuildAutoCreateInstances();
+            if (missingAncestors != null)
+            {
+                for (var i = missingAncestors.Count - 1; i >= 0; i--)
+                {
+                    CreateLevel(missingAncestors[i]);
+                }
+            }
+
+            CreateLevel(type);
             return currentDefaultContext;
         }
 
